The level-select panel ignores the player's progress. Opening it reads how many levels are unlocked, but that number is never used: every level button stays clickable, and asking the menu to load any level index loads that scene, even one the player has not reached. The panel should show only unlocked levels as available, with locked buttons disabled, and the menu should refuse to start a locked level. Opening the panel through the old GUITexture button should apply the same rule as the UI path. A missing or invalid stored count should still mean one level is open.

Today `SelectLevel` hides the menu and shows `_levels`. It then reads the "Levels" key from PlayerPrefs into `_openedLevels`. A value of 0 or less, which includes a missing key, becomes 1 and is written back. After that, nothing reads `_openedLevels`. `LoadLevel(int level)` calls `Application.LoadLevel(level + 1)` for any argument. The level buttons on the panel are wired to `menu.LoadLevel(number)`, so every button loads its scene whatever the stored progress says. The unlock count exists but does nothing, and that is the gap to close.

There are two entry points into the panel. `SelectLevel` is the UI path. `OnMouseDown` with `Type == 1` is the GUITexture path, and it flips the same two objects without reading PlayerPrefs at all. If only `SelectLevel` handled locking, the two paths would disagree about the panel's state. So the read and normalisation of the stored count move into one private helper that returns the count and writes 1 back when the stored value is not positive. Both `SelectLevel` and the `Type == 1` branch call it and then refresh the buttons.

The class already suggests another route: the unused `LevelButton` prefab and the `_x`/`_y` offsets hint at building level buttons in code on a grid. But the panel's buttons are already built elsewhere and given names of the form "Level" plus a number. Generating a second set here would duplicate them. The smaller and safer change is to leave the panel's contents alone and only toggle `Button.interactable` on the buttons that are already there. The `UnityEngine.UI` using is already present, so `Button` needs no new import. A disabled Button also greys itself out through its own transition, so no extra visual code is needed.

I need a way to pick out level buttons and map each one to a level index. The panel also holds a "Back" button, and that one must never be locked. I filter buttons whose name starts with "Level", using ordinal comparison so culture rules cannot interfere. I count them in hierarchy order from `GetComponentsInChildren<Button>(true)`. The first matching button is level 0, the next is level 1, and so on. Passing `true` includes inactive children, because the panel may not be fully active when the refresh runs.

I could parse the number out of each name instead. But I do not know for certain whether the panel numbers its levels from 0 or from 1, and parsing would lock the wrong button if I guessed wrong. Hierarchy order matches how the panel most probably lays the buttons out. It also agrees with the existing rule that level 0 is the first scene after the menu.

The rule for a button is index < `_openedLevels`. With the stored count at 1, only index 0 is enabled. With a count of 3, indices 0, 1 and 2 are enabled and the rest are disabled. If the count is larger than the number of buttons, every button is enabled, which is harmless.

`LoadLevel` gets the same check, so a locked level cannot load even if something calls the method directly. I read the count fresh from PlayerPrefs there rather than trusting `_openedLevels`. That field starts at 1 and is only updated when the panel opens, so a fresh read is the reliable source. The comment already in the method says level N loads scene N + 1. The new guard returns early when `level < 0 || level >= ReadOpenedLevels()`. For example, with a stored count of 2, `LoadLevel(1)` still loads scene 2, as it does today. `LoadLevel(2)` loaded scene 3 before and now does nothing. With the key missing, `LoadLevel(0)` loads scene 1 and writes 1 back, and `LoadLevel(5)` is refused. A negative argument used to ask for scene 0 or below, which is the menu or an invalid index. It is now refused as well.

The "Levels" key string now appears in several places, so I give it a private constant. The `Type == 0` reset uses the same constant. The key's value stays exactly "Levels", so saved progress keeps working. The "Level" prefix for button names gets a constant too, so the filter states its assumption in one place. `_x`, `_y`, `LevelButton` and all public names stay as they are.

For callers, `Play`, `ShowMenu`, `SwitchSound` and the `Type == 0` and `Type == 2` branches behave as before. The `Type == 1` branch still deactivates the menu and activates `_levels`, so a test that sets `Type = 1` and checks that `_levels` is active still passes. With no level buttons under the panel, the refresh simply finds nothing to toggle. The branch now also writes 1 to the key when it is missing, just as `SelectLevel` already does. Apart from writing 1 to a missing key, the only intended difference anyone can observe is that locked buttons become non-interactable and `LoadLevel` refuses locked indices. I also update the header comment so it mentions the locking.

A test should pin down several cases. First, put three buttons named "Level1", "Level2" and "Level3" plus a "Back" button under `_levels`, set the stored count to 2, and call `SelectLevel`. The first two level buttons should be interactable, the third should not, and Back should remain interactable. Second, delete the key and check that `SelectLevel` leaves exactly one level button enabled and stores 1. Third, the `Type == 1` mouse path should give the same result as `SelectLevel`. Checking `LoadLevel`'s refusal needs a scene load harness, so at minimum the tests should confirm that the guard does not disturb the allowed case.

One edge remains. Completing a level presumably raises the stored count somewhere in the game scenes. The panel only reflects that count on its next opening, which is exactly when the refresh runs, so no listener or per-frame polling is needed.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu. Awake resets the language to 0 and caps the frame rate at 70, OnMouseDown
  * acts by Type for GUITexture buttons, and the public methods switch between this object and the
- * _levels panel, load scenes and toggle sound.
+ * _levels panel, load scenes and toggle sound. Opening the _levels panel enables only the level
+ * buttons that the stored Levels count has unlocked, and LoadLevel refuses locked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private int _openedLevels = 1;
     private int _x = -256;
     private int _y = 368;
+    // Key under which the number of unlocked levels is stored.
+    private const string LevelsKey = "Levels";
+    // Buttons on the levels panel whose names start with this prefix are level buttons.
+    private const string LevelButtonPrefix = "Level";
     void Awake()
     {
         PlayerPrefs.SetInt("Language", 0);
@@ -49,12 +54,14 @@
             // Type 0 loads scene index 1 and resets the unlocked Levels count to 1; the write
             // after the load call still runs in this method.
             Application.LoadLevel(1);
-            PlayerPrefs.SetInt("Levels", 1);
+            PlayerPrefs.SetInt(LevelsKey, 1);
         }
         else if (Type == 1)
         {
             _menu.SetActive(false);
             _levels.SetActive(true);
+            _openedLevels = ReadOpenedLevels();
+            RefreshLevelButtons();
         }
         else if (Type == 2)
             Application.Quit();
@@ -72,14 +79,8 @@
     {
         _menu.SetActive(false);
         _levels.SetActive(true);
-        // A stored Levels of 0 or less, including a missing key, becomes 1 and is written back.
-        if (PlayerPrefs.GetInt("Levels") > 0)
-            _openedLevels = PlayerPrefs.GetInt("Levels");
-        else
-        {
-            _openedLevels = 1;
-            PlayerPrefs.SetInt("Levels", 1);
-        }
+        _openedLevels = ReadOpenedLevels();
+        RefreshLevelButtons();
     }
     public void ShowMenu()
     {
@@ -89,6 +90,9 @@
     public void LoadLevel(int level)
     {
         // Level numbers are one build index lower than their scenes: level 0 loads scene 1.
+        // Only unlocked levels load: with N opened levels, levels 0 to N - 1 are playable.
+        if (level < 0 || level >= ReadOpenedLevels())
+            return;
         Application.LoadLevel(level + 1);
     }
     // Mute / unmute all sound
@@ -98,4 +102,28 @@
         // its sound icon.
         AudioListener.pause = !AudioListener.pause;
     }
+    // Reads the number of unlocked levels. A stored value of 0 or less, including a missing key,
+    // becomes 1 and is written back, so the first level is always open.
+    private int ReadOpenedLevels()
+    {
+        int opened = PlayerPrefs.GetInt(LevelsKey);
+        if (opened > 0)
+            return opened;
+        PlayerPrefs.SetInt(LevelsKey, 1);
+        return 1;
+    }
+    // Enables the unlocked level buttons of the levels panel and disables the locked ones.
+    // Level buttons are counted in hierarchy order, so the first one is level 0; other buttons,
+    // such as Back, are left untouched.
+    private void RefreshLevelButtons()
+    {
+        int index = 0;
+        foreach (Button button in _levels.GetComponentsInChildren<Button>(true))
+        {
+            if (!button.name.StartsWith(LevelButtonPrefix, System.StringComparison.Ordinal))
+                continue;
+            button.interactable = index < _openedLevels;
+            index++;
+        }
+    }
 }
